Starting and stopping the companion Protector is unreliable. Run launches another Protector even when one from the same folder is already working, and Close stops only the first one it finds and returns before that one has really exited. Copies can pile up and outlive a close. Run should keep a working Protector and replace a hung one. Close should end every copy from this folder and wait for them, for a few seconds at most in total. Copies, including another running client, should also be recognised when their path differs only in letter case.

Run goes straight from building exePath to Process.Start(exePath). Nothing in between asks whether a Protector from this folder is already there, so two calls to Run ask for two processes. Unless the Protector refuses a second instance by itself, which I would have to check in its own code, both stay.

Close does not balance that. It walks the processes with the Protector's name, compares each full path with exePath, kills the first match and then hits break. If Run has been called twice, one Close leaves one Protector behind. The setting that switches both methods off is called auto_restart, so a leftover copy probably goes on restarting a client that somebody meant to shut down.

The second weakness in Close is timing. Process.Kill only asks the system to end the process and returns at once. Close therefore returns while the Protector may still be listed and may still hold its executable open. Today that matters little to Run, because Run never looks. As soon as Run does look, a Close followed quickly by a Run could find the dying copy, take it for a working one and start nothing. So the check in Run and a wait in Close belong together, and I do not want one without the other.

The third point is the path comparison. Both Close and IsCurruntExeBeOpened use == on MainModule.FileName and exePath, which is case sensitive, while Windows file names normally are not. The base directory and the module path come from different sources and can differ in letter case, for example when the program is launched with a path typed by hand. Then a real copy is treated as a stranger.

The scan in IsCurruntExeBeOpened already does most of what Run needs: it lists by name, matches by path, leaves out the current process and ignores a copy that isProcessAlive judges hung. I turn that loop into a private HasLiveCopy that takes exePath, and IsCurruntExeBeOpened simply returns its result. The process name comes from Path.GetFileNameWithoutExtension(exePath), which strips only the final .exe, so the dotted names used here come out exactly as the literals now passed to GetProcessesByName.

The match itself moves into IsOtherCopy, which Close and HasLiveCopy share. It rejects the current process by Id first and then compares the paths with OrdinalIgnoreCase. It may still throw, since reading MainModule fails for a process that has exited or cannot be inspected. I leave that exception to the try blocks inside both loops, which already skip such an entry and move on to the next one.

Run then has two questions. If HasLiveCopy says yes, it returns and the working Protector stays. If it says no, anything left from this folder is hung, so Run calls Close before it starts a new one. Calling Close is better than a second killing loop: it covers exactly the same folder, obeys the same setting and swallows its own errors. A hung copy that cannot be killed does not prevent the start, so in that case the result is what Run gives today. I could have let Run start beside a hung copy, as the client does, but two Protectors in one folder is the very state I want to get rid of.

For the wait, the simple form is a WaitForExit right after each Kill. With several stubborn copies that would multiply the pause for whoever calls Close. I prefer to kill all of them first, collect them in a list, and then let WaitUntilExited share one limit of 3000 milliseconds among them, measured with a Stopwatch. Once the time is used up, the remaining copies are asked with a wait of zero, which only reports whether they are gone. A copy that is still there is written to the log with its process id, because Close returns nothing and swallows its errors.

Take two Protectors from C:\Pos\, with ids 4100 and 4200, listed in that order. Under the present lines Close kills 4100, breaks and returns, and 4200 keeps running. Under the new lines both are killed and added to the list. If 4100 needs 200 milliseconds to go, about 2800 are left for 4200, and Close returns as soon as both have exited. With the same two processes, Run today starts a third; in future it finds that one of them is working and starts none.

For the letter case, let exePath begin with C:\Pos\ while the other client's module path begins with c:\pos\. The == comparison gives false, so IsCurruntExeBeOpened skips that copy and ends with false even though it is working. With OrdinalIgnoreCase the paths match, isProcessAlive decides, and the answer is true. Program uses this method directly as an if condition, so the signature stays as it is, and the only new outcome there is a running copy that used to be missed.

Some edges deserve a thought. If one Protector works and another is hung, Run returns at the working one and leaves the hung one until the next Close, which is acceptable because the folder has its Protector. A copy that exits between the listing and the kill makes Kill throw, so it never enters the list and nobody waits for it. A Protector that is merely busy for long enough to count as not responding will be replaced; that is the same judgement the client check already relies on. If listing the processes itself fails, Run's own catch swallows it and no Protector is started, which I accept as very unlikely.

Close may now hold its caller for up to about three seconds, where it used to return immediately. Normally a killed process disappears far sooner, so the limit is a ceiling for odd cases and not a usual delay. If Close is called from a window's closing handler, which I still have to check, the user could notice the pause in the worst case. Close keeps writing the path of every process it inspects, since that helps when a copy from another folder is involved.

Tests need small stand-in executables in a temporary folder, as the work is all about real processes. They should pin down that two Run calls leave one Protector, that Close after two manual starts leaves none by the time it returns, that Close followed at once by Run ends with exactly one, and that a process with the same name in another folder survives Close. A further case should start a copy through a path in different letter case and expect it to be found. With auto_restart at "0", Close must still stop nothing.

@@ -1,10 +1,12 @@
 /*
  * Manages a companion Protector executable in the application folder and detects another live copy
- * of this client. Close and Run stop or launch the Protector unless the auto_restart setting is
- * "0", swallowing errors; IsCurruntExeBeOpened scans processes by name, matches the full path, and
+ * of this client. Unless the auto_restart setting is "0", Close stops every Protector of this
+ * folder and waits a limited time for the exit, and Run launches one if none is working there;
+ * both swallow errors. IsCurruntExeBeOpened scans processes by name, matches the full path, and
  * uses isProcessAlive to ignore hung copies.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class ProtectorUtil
     {
+        // Longest time Close waits for all killed Protectors together.
+        private const int ExitWaitMilliseconds = 3000;
+
         public static void Close()
         {
             if (ConfigurationManager.AppSettings["auto_restart"] == "0") return;
@@ -27,8 +32,10 @@
 
                 ClientLogger.Info("exePath:" + exePath);
                 // Processes are matched by name first, then by full path so a Protector from
-                // another folder is left alone; only the first match is killed.
+                // another folder is left alone; every match is killed, because a copy left
+                // behind would keep working after Close.
                 var processes = Process.GetProcessesByName("JalviNo.Dinner.WCT3.Client.Protector");
+                var stopped = new List<Process>();
 
                 foreach (var item in processes)
                 {
@@ -37,11 +44,10 @@
                     try
                     {
                         ClientLogger.Info(item.MainModule.FileName);
-                        if (item.MainModule.FileName == exePath)
+                        if (IsOtherCopy(item, exePath))
                         {
                             item.Kill();
-
-                            break;
+                            stopped.Add(item);
                         }
                     }
                     catch (Exception ex)
@@ -49,6 +55,10 @@
                     }
 
                 }
+
+                // Kill returns before the process is gone, and a Run that follows at once must
+                // not take a dying Protector for a working one.
+                WaitUntilExited(stopped);
               
 
             }
@@ -66,6 +76,12 @@
                 string rootPath = AppDomain.CurrentDomain.BaseDirectory;
 
                 string exePath = Path.Combine(rootPath, "JalviNo.Dinner.WCT3.Client.Protector.exe");
+
+                // A Protector that still works is kept, so repeated calls do not pile up copies.
+                if (HasLiveCopy(exePath)) return;
+
+                // Whatever is left from this folder is hung and gets replaced by the new one.
+                Close();
 
                 // Failures such as a missing executable are swallowed, so the caller is not told
                 // whether the Protector started.
@@ -81,17 +97,23 @@
             string rootPath = AppDomain.CurrentDomain.BaseDirectory;
             string exePath = Path.Combine(rootPath, "JalviNo.Dinner.WCT3.Client.exe");
 
-            var processes= Process.GetProcessesByName("JalviNo.Dinner.WCT3.Client");
+            return HasLiveCopy(exePath);
+        }
+
+        // Looks for a working process that was started from exePath, other than this one.
+        private static bool HasLiveCopy(string exePath)
+        {
+            // The process name is the file name without its extension.
+            var processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath));
 
             foreach (var item in processes)
             {
                 try
                 {
-                    // This process matches by name and path too, so its own Id is excluded.
-                    if (item.MainModule.FileName == exePath && item.Id!=Process.GetCurrentProcess().Id)
-                    {
-                        // A copy judged hung by isProcessAlive does not count, so a new instance
-                        // may start beside it.
+                    if (IsOtherCopy(item, exePath))
+                    {
+                        // A copy judged hung by isProcessAlive does not count, so a new client
+                        // may start beside it and Run may replace a hung Protector.
                         if(isProcessAlive(item))
                         {
                              
@@ -109,6 +131,40 @@
         }
 
 
+        // Tells whether p was started from exePath and is not the calling process. Reading
+        // MainModule can throw, so callers have to catch that for each process.
+        private static bool IsOtherCopy(Process p, string exePath)
+        {
+            // This process can match by name and path too, so its own Id is excluded.
+            if (p.Id == Process.GetCurrentProcess().Id) return false;
+
+            // Windows file names ignore case, and the two paths may be spelled differently.
+            return string.Equals(p.MainModule.FileName, exePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Waits for killed processes to be gone. One limit covers all of them, so the caller is
+        // not held longer when there are several.
+        private static void WaitUntilExited(List<Process> processes)
+        {
+            var watch = Stopwatch.StartNew();
+
+            foreach (var item in processes)
+            {
+                try
+                {
+                    // With the time used up, a wait of 0 only reports whether the process is gone.
+                    int left = ExitWaitMilliseconds - (int)watch.ElapsedMilliseconds;
+                    if (!item.WaitForExit(Math.Max(left, 0)))
+                    {
+                        ClientLogger.Info("Protector still running, pid:" + item.Id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
         public static bool isProcessAlive(Process p)
         {
             if (p.Responding)
